FetchLinksWithObjects is hard to follow. It repeats the same steps for multi-valued and single-valued ends when it records a link target, and it spells out the copying of table keys into an array three times. Its locals also change meaning along the way: one table holds owners first and targets later, and the result variable doubles as scratch space for batch fetches. Make the method read straight through, with each step stated once and each local serving one role. The fetches sent, their strategies and the returned objects must stay exactly as they are.

The method gathers link targets in passes, and the logic itself is sound. What makes it awkward is how the passes share state. locHash starts as the set of owners whose association member is still psTransient, and is then replaced by a fresh Hashtable that collects every target. Meanwhile res, which is the return value, is overwritten with the owners to fetch, then with the targets to prefetch, and only at the end with the real answer. A comment has to explain that res is only a scratch array at one point, which is a sign that the variable is doing too much.

The second problem is plain repetition. The multi-valued branch asks ObjectNeedsDefaultFetch about a locator, puts it in preFetchList if so, and always puts it in locHash. The single-valued branch does precisely the same after its null check. Anyone who changes the rule for what gets prefetched has to remember both branches, and nothing would fail loudly if one of them were missed; the symptom would probably be many small fetches later on.

I give the shared step one home, a private method CollectTarget that takes the locator and the two tables. The null check does not move into it. Today only the single-valued branch tests for null, because an unset end is a normal state there, while an entry from valueList goes straight to ObjectNeedsDefaultFetch. Putting the check in the helper would quietly start tolerating null entries in a multi-valued list, which is a change in behaviour and not what this work is about.

The three copies of Hashtable keys into a Locator array become a small static method, KeysToArray. It allocates by Count and uses Keys.CopyTo, just as the present lines do, so the order is still whatever the table enumerates. I could replace the tables with a generic set, but that might change the enumeration order of the returned array, and the existing comment states that the order comes from the Hashtable keys. Keeping Hashtable avoids that question altogether.

For the locals, the owners get their own table, ownersToFetch, declared inside the block that loads ends not stored in the owner. locHash is then declared where the second pass begins, so its name only ever means targets. The comment above the second pass already describes it that way and stays true. res keeps its initial empty array for the case where the outer condition fails, and is otherwise assigned exactly once. The comment about it being a scratch array would be false after that, so it goes.

Inside the owner block, the two Fetch calls differ only in their strategy: RawWithMultiplicityForJoin when the end's type has subtypes, MultiObject otherwise. I pick the strategy first and call Fetch once. The condition is still Count > 0 on SubTypes, so a type with no subtypes still gets MultiObject and a type with one or more still gets the join strategy. The member array still contains only position.

Take a multi-valued end with owners A and B, both with the member transient. A links to X and Y, B links to Y and Z, and only X is already loaded. Today locHash first holds A and B, res becomes those 2 owners and one Fetch goes out for them. Then locHash is refilled with X, Y and Z while preFetchList gets Y and Z, res becomes the 2 prefetch entries, and finally the 3 targets. With the new lines ownersToFetch holds A and B, the same single Fetch goes out, CollectTarget fills the tables with the same 3 and 2 entries, and res is set once, to the 3 targets.

For a single-valued end, suppose owner P has no target and owner Q points at X, which is already loaded. Today P is skipped by the null check, X goes into locHash only, preFetchList stays empty so no prefetch is sent, and the result has 1 element. The new lines give the same: P never reaches CollectTarget, and X is recorded as a target without being marked for fetching. If every owner is unset, the result is an empty array before and after, since KeysToArray on an empty table yields length 0.

The public surface does not move. Both helpers are private, and the signature of FetchLinksWithObjects is untouched. Other parts of the program and the tests use the handler through Fetch, UpdateDatabaseWithList and GetAllWithCondition, and I have no reason to alter any of those here.

A test worth having would pin the shared-target case: two owners with an overlapping target, checked as a set of 3 distinct locators, with the mapper receiving one prefetch of only the 2 unloaded ones. A second would use a single-valued end with one unset owner and check that it contributes nothing. The owner fetch deserves a check of its strategy for an end type with and without subtypes, because that is the one place where two calls become one.

@@ -70,7 +70,6 @@
       Locator[] res = new Locator[0];
       if (get_IsPersistent() && !((objects == null ? 0 : objects.Length) == 0))
       {
-        Hashtable locHash = new Hashtable();
         // Default-fetches the owners first, so the values of ends stored in the owner are loaded
         // before they are read below; an empty member list selects only owners with unloaded
         // default members.
@@ -85,24 +84,21 @@
         // owners whose member is still transient; the Hashtable drops duplicate owners.
         if (!assocEnd.IsStoredInObject && assocEnd.Persistent && assocEnd.AssociationEndKind == AssociationEndKind.aekCode)
         {
+          Hashtable ownersToFetch = new Hashtable();
           foreach (Locator locator in objects)
           {
             if (Cache.GetMemberPersistenceState(locator, assocEnd) == PersistenceState.psTransient)
-              locHash[locator] = locator;
+              ownersToFetch[locator] = locator;
           }
-          if (locHash.Count > 0)
+          if (ownersToFetch.Count > 0)
           {
-            res = new Locator[locHash.Count];
-            locHash.Keys.CopyTo(res, 0);
-            if (((ICollection)assocEnd.Type_.SubTypes).Count > 0)
-              Fetch(res, new[] { position }, FetchStrategy.RawWithMultiplicityForJoin);
-            else
-              Fetch(res, new[] { position }, FetchStrategy.MultiObject);
+            FetchStrategy strategy = ((ICollection)assocEnd.Type_.SubTypes).Count > 0 ? FetchStrategy.RawWithMultiplicityForJoin : FetchStrategy.MultiObject;
+            Fetch(KeysToArray(ownersToFetch), new[] { position }, strategy);
           }
         }
         // Second pass: locHash collects every target, and preFetchList holds only the targets that
         // still need a default fetch.
-        locHash = new Hashtable();
+        Hashtable locHash = new Hashtable();
         Hashtable preFetchList = new Hashtable();
         foreach (Locator parentObject in objects)
         {
@@ -120,12 +116,7 @@
             // and prefetch them after this loop.
             for (int i = 0; i < valueList.Count; i++)
             {
-              Locator locator = (Locator)valueList[i];
-              if (ObjectNeedsDefaultFetch(locator))
-              {
-                preFetchList[locator] = locator;
-              }
-              locHash[locator] = locator;
+              CollectTarget((Locator)valueList[i], locHash, preFetchList);
             }
           }
           else
@@ -133,28 +124,19 @@
             var locator = (Locator)Cache.GetCurrentValue(parentObject, assocEnd);
             if (locator != null)
             {
-              if (ObjectNeedsDefaultFetch(locator))
-              {
-                preFetchList[locator] = locator;
-              }
-              locHash[locator] = locator;
+              CollectTarget(locator, locHash, preFetchList);
             }
           }
         }
 
-        // res is used here only as a scratch array for the batch prefetch; it is replaced by the
-        // full target set just below.
         if (preFetchList.Count > 0)
         {
-          res = new Locator[preFetchList.Count];
-          preFetchList.Keys.CopyTo(res, 0);
-          Fetch(res, new int[] { }, FetchStrategy.RawWithMultiplicityForJoin);
+          Fetch(KeysToArray(preFetchList), new int[] { }, FetchStrategy.RawWithMultiplicityForJoin);
         }
 
         // Result order comes from the Hashtable keys, not from the input order, and each target
         // appears once however many owners share it.
-        res = new Locator[locHash.Count];
-        locHash.Keys.CopyTo(res, 0);
+        res = KeysToArray(locHash);
       }
       return res;
     }
@@ -177,6 +159,29 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Records a non-null link target in targets, and also in preFetchList when it still needs a
+    /// default fetch.
+    /// </summary>
+    private void CollectTarget(Locator locator, Hashtable targets, Hashtable preFetchList)
+    {
+      if (ObjectNeedsDefaultFetch(locator))
+      {
+        preFetchList[locator] = locator;
+      }
+      targets[locator] = locator;
+    }
+
+    /// <summary>
+    /// Copies the locators used as keys into a new array, in the order the Hashtable gives them.
+    /// </summary>
+    private static Locator[] KeysToArray(Hashtable locators)
+    {
+      Locator[] result = new Locator[locators.Count];
+      locators.Keys.CopyTo(result, 0);
+      return result;
     }
 
     /// <summary>
